The hotel home tile takes its greeting, the information button label and its text direction from the system, but it reads them only when new entity content arrives. Between updates just the time and date move. A tile left on screen over noon still wishes good morning beside an afternoon clock, and a change of system language or direction leaves the old label and a wrongly sided layout. These parts should stay current on their own while the tile is up, without disturbing focus or selection, and without altering what an entity update shows.

The tile shows two kinds of content. The subtitle, the logo and the two visibility flags come from the entity. The greeting, the label on the information button, the clock and the text direction come from the television itself. Only the clock half of that second group is kept fresh: OnTimer calls hView.UpdateClock() and nothing else, and the header comment says the timer fires every 3000 ms. Everything else is set in UpdateView, which runs from Create and then once per entity.

That is the whole cause. The comment above title.Text says that the title is the greeting for the current hour, yet the assignment happens only when an entity is applied. An entity is a poor signal for the passing of an hour, because a welcome message can sit unchanged for a whole day. The clock next to the greeting does advance, so the tile ends up contradicting itself in plain view of the guest.

A concrete case: an entity is applied at 11:50 and no other follows. Under the present lines title.Text receives the morning text once. At 12:00 the tick refreshes the time and date, and the title still holds the morning text at 12:30 and at 15:00. With the new lines, the first tick after 12:00 asks GetWelcomeMessage again, finds that the result differs from shownGreeting, and writes the afternoon text. The greeting is then at most about one timer period late.

Direction has the same flaw in a more awkward form. isRTL is written in UpdateView and read by UpdateClock, so the tile stays on the side chosen at the last entity. Take a tile with the information button shown and no logo, laid out left to right: the title is at x 6 and y 0, that is 3 plus the posY of -3, with width 165, and the subtitle is 204 wide. If the system turns to right-to-left, all of that stays today. With the new lines the next tick notices the difference, anchors the parts again and puts the title at x -6 from the right edge, with the same y and the same widths.

The shortest route would be to call UpdateView from the timer with the last entity. I reject it because of how UpdateView ends: it calls OnUnfocused(false, true), which by its own comment clears focus and selection on the information button and runs the base unfocus handling with notification on. Doing that every three seconds would pull focus away from a guest holding the remote. It would also parse the same JSON and reassign the image paths on every tick, for values that cannot have changed.

So I want the refresh to reuse the steps of UpdateView without its ending. I split the method along the seams it already has: ApplyDirection for anchors, ApplyContent for text and images, ApplyVisibility for the button and logo, and ApplyTextLayout for the title and subtitle. UpdateView runs them in that order and keeps the OnUnfocused call last, so an entity update goes through the same stages as now. RefreshSystemContent takes only what it needs from the set.

The visibility and width branches need real untangling, because at present they are one nest: the same branch that shows the button also picks the title width. A change of direction has to recompute positions, but it has no business calling Show or Hide. Separated, the rules are short. The title is narrow when either the information button or the logo is present, the subtitle is narrow only when the logo is, and the vertical position depends on the button and on whether there is a subtitle.

I check that against the four present combinations. Button and logo give 165 and 165. Button alone gives 165 and 204. Logo alone gives 165 and 165. Neither gives 204 and 204. The new expressions give the same pairs. The vertical position stays 3 with the button, 8 without it, and 12 without it when the subtitle is empty, all before posY. An entity should therefore look exactly as it does today.

For the greeting and the label I keep the last text written in shownGreeting and shownInfoTitle and compare against those. Writing the text unconditionally would be simpler, but it would hand the text widgets a value every three seconds that is almost always identical, and I would rather not depend on how cheaply they treat that. Comparing with remembered strings also avoids relying on the widget to return exactly what it was given. The label goes through ResourceHelper.Text again, which probably follows the current system language; that assumption is worth confirming on a device.

Ordering inside the refresh matters in one respect. UpdateClock places the date from isRTL, so it has to run after the direction is settled; otherwise the date would spend one period at the old side's offset. By the existing example, "10:30" without a measured width puts the date at -14, and right-to-left needs that mirrored. I therefore leave the UpdateClock call at the end of RefreshSystemContent, outside the condition, so that time and date go on ticking in every state as they do now.

The condition exists because UpdateView can return early, when the JSON does not parse or no UIData comes back. In that state nothing has been anchored and no title is set, and a tick should not put a greeting on a tile that never received content. contentApplied becomes true only once the four steps have run. If a later entity is unusable, the flag stays true and the earlier content remains on screen, so refreshing its system-driven parts is still right.

Teardown needs the same care. Destroy stops the timer before it disposes the widgets, and UpdateClock has its own protection by checking time and date. The new refresh touches the title, the button and the anchors as well, so I clear contentApplied right after the timer is stopped. One flag then covers all of them, and I do not have to repeat a check for each widget.

Nothing changes for the code that registers the view: the factory passes VPHotelHome.Alloc, VERSION and DOXYGEN, and all three keep their names and meaning. I also leave the timer period and the UpdateClockTimer class name alone. The name is now a little narrow, but the clock is still its main job, and renaming it would gain nothing for the guest. The comments that describe the tick do have to follow, since they speak of time and date only.

A test should pin down the tick more than the entity path. With content applied before noon and the clock moved past it, one OnTimer call should change the title and leave the subtitle, the logo and the focus on the information button untouched. With the direction flipped, one call should move the title, subtitle, clock and logo to the other side while the widths stay. A tick before any usable entity should update only time and date, and the four flag combinations should keep the widths listed above.

@@ -1,12 +1,13 @@
 /*
  * Builds a hotel home banner tile and keeps it current: a background image, a greeting title, a
  * subtitle, an information button, a time and date pair, and a logo icon. Create builds the
- * widgets, starts a 3000 ms timer that calls UpdateClock, then calls UpdateView. Update calls
- * UpdateView again with each new entity. UpdateView parses the entity's UI JSON and turns its
+ * widgets, starts a 3000 ms timer that calls RefreshSystemContent, then calls UpdateView. Update
+ * calls UpdateView again with each new entity. UpdateView parses the entity's UI JSON and turns its
  * "extra_data" object into UIData through the GetUIData chain. It then anchors the widgets for
  * left-to-right or right-to-left layout, fills in text and images, and sizes the title and
- * subtitle from the info and logo flags. UpdateView writes infoVisibility, iconVisibility and
- * isRTL, and UpdateClock reads isRTL when placing the date.
+ * subtitle from the info and logo flags. Between entities, RefreshSystemContent keeps the parts
+ * that come from the system current: direction, greeting, information label, time and date. Both
+ * write isRTL, and UpdateClock reads it when placing the date.
  */
 using System;
 using System.Runtime.Loader;
@@ -52,6 +53,17 @@
         private string unFocusedBGIcon;
         private bool isRTL = false;
         /// <summary>
+        /// True once an entity has been laid out completely. Until then, and again after Destroy,
+        /// a timer tick refreshes only the time and date.
+        /// </summary>
+        private bool contentApplied = false;
+        /// <summary>
+        /// The greeting and information label last written to the widgets. A tick compares against
+        /// these so that it writes a text only when it has really changed.
+        /// </summary>
+        private string shownGreeting;
+        private string shownInfoTitle;
+        /// <summary>
         /// The flag is an instance field, so it stops repeat loads only within a single instance.
         /// Each newly constructed instance starts at false and loads again.
         /// </summary>
@@ -130,8 +142,8 @@
 
         /// <summary>
         /// Creates its library timer with 3000 and starts it right away, so the clock begins
-        /// refreshing as soon as the object is built. hView is the view whose UpdateClock runs on
-        /// each tick.
+        /// refreshing as soon as the object is built. hView is the view whose RefreshSystemContent
+        /// runs on each tick.
         /// </summary>
         private class UpdateClockTimer : ITimer
         {
@@ -150,11 +162,12 @@
             }
 
             /// <summary>
-            /// Refreshes the owning view's time and date on each tick and returns true.
+            /// Refreshes the owning view's system-driven content, including the time and date, on
+            /// each tick and returns true.
             /// </summary>
             public bool OnTimer()
             {
-                hView.UpdateClock();
+                hView.RefreshSystemContent();
                 FSLogger.Debug("UpdateClockTimer - OnTimer");
                 return true;
             }
@@ -313,6 +326,8 @@
                 clockTimer.timer?.Stop();
                 clockTimer = null;
             }
+            // From here on RefreshSystemContent must not touch the title, button or anchors.
+            contentApplied = false;
 
             EraseUtil.DisposeAndErase(ref background);
             EraseUtil.DisposeAndErase(ref icon);
@@ -439,11 +454,30 @@
                 return;
             }
 
+            isRTL = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            FSLogger.Debug(string.Format("UpdateView isRTL - {0}", isRTL));
+
+            ApplyDirection();
+            ApplyContent(uidata);
+            ApplyVisibility();
+            ApplyTextLayout();
+            contentApplied = true;
+
+            // Called after every content change so the information button never keeps stale focus
+            // or selection. It also runs the base unfocus handling with event notification
+            // enabled.
+            OnUnfocused(false, true);
+        }
+
+        /// <summary>
+        /// Anchors every widget for the direction held in isRTL and places the information button,
+        /// time and icon. ApplyTextLayout places the title and subtitle, and UpdateClock the date.
+        /// </summary>
+        private void ApplyDirection()
+        {
             // The information row sits below the title and subtitle: 3 + 8 + 1 + 5 + 2 = 19, so
             // with posY it is drawn at y 16.
             int informationYPos = titleYPosWithInfo + titleHeight + gapTitleAndSubtitle + subtitleHeight + gapSubtitleAndInformation;
-            isRTL = SystemProperty.Instance.UIDirection == UIDirection.RTL;
-            FSLogger.Debug(string.Format("UpdateView isRTL - {0}", isRTL));
             // For right-to-left layout, the left-side parts anchor top-right and use negative x,
             // and the clock and icon anchor top-left. For example, the information button goes to
             // -0 - 6 - 48 = -54, time to -0 - (-6) = 6, and icon to -(-6) = 6.
@@ -501,10 +535,17 @@
                 icon.ParentOrigin = Position.PivotPointTopRight;
                 icon.UnitPosition = new UnitPosition(iconXPosTopRight, gapIconAndTop + posY);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the texts and images of a new entity and takes over its visibility flags.
+        /// </summary>
+        private void ApplyContent(UIData uidata)
+        {
             // The title is the greeting for the current hour, not text from the JSON. The subtitle
             // is the JSON welcome_text.
-            title.Text = uidata.Title;
+            shownGreeting = uidata.Title;
+            title.Text = shownGreeting;
             subTitle.Text = uidata.SubTitle;
 
             // UIData built by the GetUIData chain always carries an Extension, so this block runs
@@ -516,7 +557,8 @@
 
                 logoIcon = extension.Logo;
 
-                information.Text = extension.InfoTitle;
+                shownInfoTitle = extension.InfoTitle;
+                information.Text = shownInfoTitle;
 
                 infoVisibility = extension.IsInfoVisible;
 
@@ -529,32 +571,42 @@
             focusedBGIcon = uidata.FocusedBGIcon;
             unFocusedBGIcon = uidata.UnfocusedBGIcon;
             background.ResourceUrl = uidata.UnfocusedBGIcon;
-
-            int titleYPos;
-            int titleWidth;
-            int subTitleWidth;
-
-            // Info shown: the title goes to y 3 with width 165, and the subtitle is 165 with a
-            // logo or 204 without. Info hidden: the title goes to y 8, or 12 when the subtitle is
-            // empty, and both widths are 165 with a logo or 204 without. Example: info hidden and
-            // empty subtitle gives a title y of 12 + (-3) = 9.
+        }
+
+        /// <summary>
+        /// Shows or hides the information button and the logo from the flags of the last entity.
+        /// </summary>
+        private void ApplyVisibility()
+        {
             if (infoVisibility == true)
             {
-                titleYPos = titleYPosWithInfo;
                 information.Show();
-                titleWidth = titleWidthShort;
-                if (iconVisibility == true)
-                {
-                    icon.Show();
-                    subTitleWidth = subTitleWidthShort;
-                }
-                else
-                {
-                    icon.Hide();
-                    subTitleWidth = subTitleWidthLong;
-                }
             }
             else
+            {
+                information.Hide();
+            }
+
+            if (iconVisibility == true)
+            {
+                icon.Show();
+            }
+            else
+            {
+                icon.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Places and sizes the title and subtitle from the info and logo flags and isRTL. It
+        /// changes neither visibility nor focus, so a timer tick can call it safely.
+        /// </summary>
+        private void ApplyTextLayout()
+        {
+            // Info shown: the title goes to y 3. Info hidden: it goes to y 8, or 12 when the
+            // subtitle is empty. Example: info hidden and empty subtitle gives 12 + (-3) = 9.
+            int titleYPos = titleYPosWithInfo;
+            if (infoVisibility == false)
             {
                 titleYPos = titleYPosWithOutInfo;
                 // With no subtitle, the title moves down 4 units to fill the empty row below it.
@@ -562,20 +614,12 @@
                 {
                     titleYPos += titleYPosGapWithOutSub;
                 }
-                information.Hide();
-                if (iconVisibility == true)
-                {
-                    icon.Show();
-                    titleWidth = titleWidthShort;
-                    subTitleWidth = subTitleWidthShort;
-                }
-                else
-                {
-                    icon.Hide();
-                    titleWidth = titleWidthLong;
-                    subTitleWidth = subTitleWidthLong;
-                }
-            }
+            }
+
+            // The title is 165 wide beside the button or the logo, the subtitle only beside the
+            // logo. Otherwise they are 204 wide.
+            int titleWidth = (infoVisibility || iconVisibility) ? titleWidthShort : titleWidthLong;
+            int subTitleWidth = iconVisibility ? subTitleWidthShort : subTitleWidthLong;
 
             // In right-to-left layout the title and subtitle sit 6 units in from the right edge.
             // The subtitle starts 9 units (8 + 1) below the title's y.
@@ -592,11 +636,6 @@
 
             title.UnitSize = new UnitSize(titleWidth, titleHeight);
             subTitle.UnitSize = new UnitSize(subTitleWidth, subtitleHeight);
-
-            // Called after every content change so the information button never keeps stale focus
-            // or selection. It also runs the base unfocus handling with event notification
-            // enabled.
-            OnUnfocused(false, true);
         }
 
         /// <summary>
@@ -720,6 +759,44 @@
             uidata.Extension = extension;
 
             return uidata;
+        }
+
+        /// <summary>
+        /// Runs on each timer tick and brings everything that comes from the system, not from the
+        /// entity, up to date. The greeting changes at 12 and 20 o'clock, and the direction and
+        /// label can change with the system language. UpdateView is not used here because it ends
+        /// by clearing focus and selection.
+        /// </summary>
+        private void RefreshSystemContent()
+        {
+            // Without a usable entity the widgets are not anchored yet, so only the clock runs.
+            if (contentApplied == true)
+            {
+                bool systemRTL = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+                if (systemRTL != isRTL)
+                {
+                    isRTL = systemRTL;
+                    ApplyDirection();
+                    ApplyTextLayout();
+                }
+
+                string greeting = GetWelcomeMessage();
+                if (greeting != shownGreeting)
+                {
+                    shownGreeting = greeting;
+                    title.Text = greeting;
+                }
+
+                string infoTitle = ResourceHelper.Text("TV_SID_HMSCLOUD_INFORMATION");
+                if (infoTitle != shownInfoTitle)
+                {
+                    shownInfoTitle = infoTitle;
+                    information.Text = infoTitle;
+                }
+            }
+
+            // Last, so that the date is placed for the direction settled above.
+            UpdateClock();
         }
 
         /// <summary>
